The programs section always presents its allowed programs and its running candidates in full. On a computer with many programs, finding one to add, remove or give another level means reading the whole list.

Let each list be narrowed by typing part of a program's name, ignoring letter case, word order and the difference between ё and е. Offer this only for lists of six or more, with a way to clear the text, a count of what is left and a clear message when nothing fits. Opening or closing the adding list starts with empty searches. With nothing typed, both lists stay as they are.

The section gives the page two lists. AppRows turns every entry of State.Apps into a row model, and CandidateRows does the same for State.Candidates. Neither has any condition in between, so the length of the list on the page is the length of the list in the state. That is fine for three programs and tiresome for thirty, above all for candidates, where one particular running program is wanted and everything else is noise.

What has to be added is a small piece of local state: the text typed for each list. I keep it in this view model and not in ScreenSettingsState. The state is a snapshot that comes from outside and is replaced as a whole, and what someone is typing is of no interest to whoever produces it. The adding flag already lives here for the same reason. Two loose strings would each need the same splitting, matching and clearing, so one small observable class, ScreenAppSearch, holds all of that and the section owns two of them.

The matching rule should forgive how people type. The text is split on whitespace, and a name fits when it contains every word, in any order and any letter case. Take allowed programs named «Редактор заметок», «Просмотр заметок» and «Калькулятор». Today AppRows gives three rows whatever the user wants. With «замет ред» typed it gives one row, «Редактор заметок», because both words occur in that name. With only «замет» it gives the first two, in the order the state has them.

The interface is Russian, so ё needs care. Many people type е in its place, and a plain case-insensitive comparison treats the two as different letters. I replace ё with е on both sides before comparing, so «счетчик» finds «Счётчик» and the reverse works too. I could ask the culture's comparison to ignore diacritics, but that also touches letters such as й and depends on the culture data on the machine. Two character replacements followed by an ordinal comparison behave the same everywhere.

Text made only of spaces contains no words, so it must not count as a search. IsActive therefore looks at the words while HasText looks at the raw text. With two spaces typed the full list stays, the summary is empty, and the clear command can still run because there is something in the field to clear. A text box may also write null when it is emptied, and the setter takes that as an empty string.

The order inside the Text setter matters. Set announces the new text straight away, and a listener may respond by asking whether the search is active. I compute the words before calling Set, so IsActive and Matches already agree with the text when the first notification goes out. If the text has not changed, the words come out the same and the setter stops there.

The section then has to announce whatever depends on the text. Replacing State raises PropertyChanged with an empty name, which covers everything, and I could do the same on each keystroke. That would make the page reread every text and both lists for one letter. Instead each search gets a callback that names only its own list, message, summary and visibility. A replaced State still refreshes all of these, and since the searches are separate objects the typed text survives it. Changing a level in a narrowed list thus leaves the list narrowed.

HasApps, HasNoApps and HasCandidates keep counting the whole lists. It is tempting to have them follow the narrowed rows, but HasNoApps goes with EmptyText, which says that the list is empty and the assistant sees no window. Showing that because of a mistyped word would be a false statement about access. A search without results gets properties of its own, HasNoAppMatches and HasNoCandidateMatches, which are true only when the list has entries and none of them fits.

For candidates the message can help a little more. Someone who looks for a program that is already allowed will not find it among the candidates, if, as I expect, those hold only programs not yet allowed. So NoCandidateMatchesText checks the same words against State.Apps and, when something there fits, says that such a program has already been added. Otherwise it says that no running program has that name. CandidatesFooter needs no change: with candidates present it asks «Нужной программы здесь нет?», which is the right question after a fruitless search as well.

A search field above two programs is clutter, so it is offered from six entries on: five give false and six give true. That threshold has a trap. If seven programs are narrowed and removals bring the list down to five, hiding the field would leave a filter that nobody can see or undo. The visibility therefore also holds while there is any text in the field, and the field goes away once it is cleared.

The two searches also interact through adding. If the allowed list were narrowed to «замет» while a calculator is being added, the new row would be filtered out at once and the press would seem to have done nothing. So the allowed list's field is not offered while IsAdding is true, and both searches are emptied whenever IsAdding changes. While programs are being added the allowed list is whole, and the candidate list opens without leftovers from last time. The IsAdding setter already announces its dependents only after a real change, so the clearing belongs there, and it covers any code that sets the property directly as well as the commands.

For existing callers nothing moves until something is typed. An inactive search accepts every name, so AppRows and CandidateRows give the same rows in the same order. The coordinator obtains the section through For and sets StopKeyTitle on it, and neither is affected. The layout still has to place the two fields and bind them to the new properties. Until it does, the page looks as it does now.

The row models are still built anew on each read, as the comment there says, and now also on each keystroke. I leave that alone: only the programs that fit get a row, so typing mostly makes the work smaller. The count and the no-match check go through the state entries and not through AppRows, so that no commands are built just to be counted.

Tests should pin down the rule and its edges: words in any order, letter case, ё against е, spaces only, and an empty search giving every row in the original order. For the section they should check that HasApps stays true when nothing fits, that the summary reads «Показано: 1 из 3» for the example above, that the field is absent at five entries and present at six, and that it stays at five while text remains. One more should type into each search, flip IsAdding and expect both texts to be empty, and another should replace State and expect the typed text to remain.

@@ -4,8 +4,10 @@
  * reads every text, flag and list from the current State. The row models ScreenAppRowModel,
  * ScreenCandidateRowModel and ScreenLevelOption are rebuilt on each read, and their commands are
  * bound to one program id and level. For wires a page to a ScreenWorkModel: actions go to the
- * model, and the model's SettingsState changes are copied into State. The only state kept locally
- * is the adding flag and the stop key text.
+ * model, and the model's SettingsState changes are copied into State. The program lists can be
+ * narrowed by name: each has its own ScreenAppSearch, which holds the typed text and decides
+ * whether a name fits. The only state kept locally is the adding flag, the stop key text and the
+ * text of the two searches.
  */
 using System.ComponentModel;
 using Zenvivia.Core.Screen;
@@ -79,8 +81,85 @@
 }
 
 /// <summary>
-/// Раздел «Программы на экранах». Состояние приходит извне; здесь — только этот вид, его действия
-/// и признак добавления программы.
+/// Поиск по названиям программ в одном из списков раздела: набранный текст, его очистка и проверка,
+/// подходит ли название.
+/// </summary>
+public sealed class ScreenAppSearch : Observable
+{
+    readonly Action onChanged;
+    string text = "";
+    string[] words = Array.Empty<string>();
+
+    /// <summary>
+    /// onChanged runs after every change of Text, when IsActive and Matches already follow the new
+    /// text, so the owner can announce the properties that depend on them.
+    /// </summary>
+    public ScreenAppSearch(string placeholder, Action onChanged)
+    {
+        Placeholder = placeholder;
+        this.onChanged = onChanged;
+        ClearCommand = new Command(() => { Text = ""; }, () => HasText);
+    }
+
+    public string Placeholder { get; }
+    public Command ClearCommand { get; }
+
+    /// <summary>Набранный текст как есть, вместе с пробелами.</summary>
+    public string Text
+    {
+        get => text;
+        set
+        {
+            // A text box may write null when it is emptied.
+            var next = value ?? "";
+            // The words are updated first, because Set announces Text at once and a listener may
+            // ask for IsActive or Matches.
+            words = Fold(next).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (!Set(ref text, next))
+            {
+                return;
+            }
+            Raise(nameof(HasText));
+            Raise(nameof(IsActive));
+            ClearCommand.RaiseCanExecuteChanged();
+            onChanged();
+        }
+    }
+
+    /// <summary>
+    /// HasText is about the field and is true for spaces too; IsActive is about the list and needs
+    /// at least one word.
+    /// </summary>
+    public bool HasText => text.Length > 0;
+    public bool IsActive => words.Length > 0;
+
+    /// <summary>Набранный текст для сообщений, без пробелов по краям.</summary>
+    public string Query => text.Trim();
+
+    /// <summary>
+    /// A name fits when it contains every typed word, in any order and letter case. Without words
+    /// every name fits.
+    /// </summary>
+    public bool Matches(string name)
+    {
+        if (!IsActive)
+        {
+            return true;
+        }
+        var folded = Fold(name);
+        return words.All(word => folded.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Сколько программ осталось в списке; пусто, пока поиска нет.</summary>
+    public string Summary(int shown, int total) => IsActive ? $"Показано: {shown} из {total}" : "";
+
+    // «Ё» is often typed as «е», so both are compared as one letter.
+    static string Fold(string value) => value.Replace('ё', 'е').Replace('Ё', 'Е');
+}
+
+/// <summary>
+/// Раздел «Программы на экранах». Состояние приходит извне; здесь — только этот вид, его действия,
+/// признак добавления программы и поиск по спискам.
 /// </summary>
 public sealed class ScreenSettingsViewModel : Observable
 {
@@ -94,6 +173,8 @@
     {
         this.state = state;
         this.actions = actions ?? new ScreenSettingsActions();
+        AppSearch = new ScreenAppSearch("Поиск по списку", RaiseAppSearchChanged);
+        CandidateSearch = new ScreenAppSearch("Поиск среди запущенных программ", RaiseCandidateSearchChanged);
         ToggleEnabledCommand = new Command(() => this.actions.SetEnabled!(!State.IsEnabled), () => IsAvailable);
         ToggleAllAppsCommand = new Command(() => this.actions.SetAllApps!(!State.AllowsAllApps), () => IsAvailable);
         DismissNoticeCommand = new Command(() => this.actions.DismissNotice!());
@@ -111,6 +192,9 @@
 
     public const string Title = "Управление программами";
     public const string AllAppsTitle = "Разрешить все программы";
+
+    /// <summary>С какого числа программ в списке предлагается поиск.</summary>
+    public const int SearchMinimum = 6;
 
     /// <summary>
     /// Раздел, связанный с моделью: действия уходят в модель, а смена её состояния передаётся сюда.
@@ -167,6 +251,13 @@
     public Command DoneAddingCommand { get; }
     public Command ChooseCommand { get; }
 
+    /// <summary>
+    /// One search per list. Their text is kept when State is replaced and emptied when IsAdding
+    /// changes.
+    /// </summary>
+    public ScreenAppSearch AppSearch { get; }
+    public ScreenAppSearch CandidateSearch { get; }
+
     public ScreenSettingsState State
     {
         get => state;
@@ -197,6 +288,12 @@
             Raise(nameof(IsNotAdding));
             Raise(nameof(ShowsCandidates));
             Raise(nameof(ShowsAddButton));
+            Raise(nameof(ShowsAppSearch));
+            Raise(nameof(ShowsCandidateSearch));
+            // The candidate list opens without an old search, and the allowed list is whole while
+            // programs are added, so a new program cannot be hidden by a search.
+            AppSearch.Text = "";
+            CandidateSearch.Text = "";
         }
     }
 
@@ -258,7 +355,8 @@
 
     /// <summary>
     /// HasApps and HasNoApps are complementary. An empty list shows EmptyText, whose wording
-    /// depends on whether all programs are allowed.
+    /// depends on whether all programs are allowed. Both flags count the whole list, not the rows
+    /// left by a search; HasNoAppMatches tells that a search found nothing.
     /// </summary>
     public bool HasApps => State.Apps.Count > 0;
     public bool HasNoApps => State.Apps.Count == 0;
@@ -268,13 +366,31 @@
 
     /// <summary>
     /// Row models are not cached: each read builds new ones with new commands from the current
-    /// State.
+    /// State. Only programs that fit the list's search get a row, in the order State has them.
     /// </summary>
     public IReadOnlyList<ScreenAppRowModel> AppRows =>
-        State.Apps.Select(row => new ScreenAppRowModel(row, actions)).ToArray();
+        MatchingApps.Select(row => new ScreenAppRowModel(row, actions)).ToArray();
 
     public IReadOnlyList<ScreenCandidateRowModel> CandidateRows =>
-        State.Candidates.Select(candidate => new ScreenCandidateRowModel(candidate, actions)).ToArray();
+        MatchingCandidates.Select(candidate => new ScreenCandidateRowModel(candidate, actions)).ToArray();
+
+    IEnumerable<ScreenAppRow> MatchingApps =>
+        State.Apps.Where(row => AppSearch.Matches(row.Name));
+
+    IEnumerable<ScreenAppCandidate> MatchingCandidates =>
+        State.Candidates.Where(candidate => CandidateSearch.Matches(candidate.Name));
+
+    /// <summary>
+    /// The search is offered for a long list. It also stays while it holds text, so that a list
+    /// that has become short cannot remain narrowed without a visible field.
+    /// </summary>
+    public bool ShowsAppSearch =>
+        ShowsDetails && !IsAdding && (State.Apps.Count >= SearchMinimum || AppSearch.HasText);
+
+    /// <summary>Программы в списке есть, но ни одна не подходит под поиск.</summary>
+    public bool HasNoAppMatches => HasApps && !MatchingApps.Any();
+    public string NoAppMatchesText => $"В списке нет программы «{AppSearch.Query}».";
+    public string AppSearchSummary => AppSearch.Summary(MatchingApps.Count(), State.Apps.Count);
 
     public bool IsNotAdding => !IsAdding;
     /// <summary>
@@ -284,6 +400,7 @@
     /// </summary>
     public bool ShowsAddButton => ShowsDetails && !IsAdding;
     public bool ShowsCandidates => ShowsDetails && IsAdding;
+    /// <summary>Counts all candidates, whether or not they fit the search.</summary>
     public bool HasCandidates => State.Candidates.Count > 0;
     /// <summary>
     /// Count 0 shows the message that every running program is already listed; otherwise the prompt
@@ -292,4 +409,41 @@
     public string CandidatesFooter => State.Candidates.Count == 0
         ? "Все запущенные программы уже в списке."
         : "Нужной программы здесь нет?";
+
+    /// <summary>The same rule as ShowsAppSearch, for the candidate list while it is open.</summary>
+    public bool ShowsCandidateSearch =>
+        ShowsCandidates && (State.Candidates.Count >= SearchMinimum || CandidateSearch.HasText);
+
+    /// <summary>Запущенные программы есть, но ни одна не подходит под поиск.</summary>
+    public bool HasNoCandidateMatches => HasCandidates && !MatchingCandidates.Any();
+
+    /// <summary>
+    /// A program that is already allowed is a likely reason for finding nothing, so the same words
+    /// are tried on the allowed list and the message says so.
+    /// </summary>
+    public string NoCandidateMatchesText => State.Apps.Any(row => CandidateSearch.Matches(row.Name))
+        ? $"Программа «{CandidateSearch.Query}» уже есть в списке."
+        : $"Среди запущенных программ нет «{CandidateSearch.Query}».";
+
+    public string CandidateSearchSummary =>
+        CandidateSearch.Summary(MatchingCandidates.Count(), State.Candidates.Count);
+
+    // Typing announces only what depends on that search, not the whole page as a new State does.
+    void RaiseAppSearchChanged()
+    {
+        Raise(nameof(AppRows));
+        Raise(nameof(ShowsAppSearch));
+        Raise(nameof(HasNoAppMatches));
+        Raise(nameof(NoAppMatchesText));
+        Raise(nameof(AppSearchSummary));
+    }
+
+    void RaiseCandidateSearchChanged()
+    {
+        Raise(nameof(CandidateRows));
+        Raise(nameof(ShowsCandidateSearch));
+        Raise(nameof(HasNoCandidateMatches));
+        Raise(nameof(NoCandidateMatchesText));
+        Raise(nameof(CandidateSearchSummary));
+    }
 }
